Reloading a resource under a new name destroys the shown GameObject at once, so nothing is shown until the next asset arrives, and nothing at all if it cannot be loaded. Changing a part therefore makes it blink or vanish.

Add an opt-in setting, `KeepOnReload`, off by default, that leaves the current GameObject in place until its replacement is ready, and keeps it if the replacement fails to load. Callers should also be able to read whether a replacement is pending (`Replacing`) and which name the shown object was loaded under (`LoadedName`). Default behaviour must not change.

Today `Reload` is two calls: `DestoryObject` and then `Load`. The first gets rid of the shown object straight away, while the second only asks the resource manager for the next one and gets it through a callback. Between the two there is no GameObject. If the asset is already in memory the gap may be nothing, but if it has to be read from disk it can last several frames, and the part is missing for all of them.

The failure case is worse. When the callback delivers something that is not a GameObject, `OnLoadAsset` logs an error, sets the status to `ResStatus.None` and returns. By then the former object is long gone, so one wrong resource name turns a visible part into nothing. A maintainer can fix the name, but the user sees a hole until then.

Take a resource shown as `sword_01` whose name is set to `sword_02` before a reload. Under the present lines the status goes to `Loading` and the old object is destroyed before the request is even made. With `KeepOnReload` set, `sword_01` stays, the status stays `Finished`, `Replacing` reads true and `LoadedName` still gives `sword_01` while `Name` gives `sword_02`. When the asset arrives the old object goes, the new one is set, and `LoadedName` follows. If `sword_02` turns out not to be a GameObject, the error is still logged, but `sword_01` remains with status `Finished`.

I make this an option and leave the default alone. `Entity` derives from this class and overrides `DestoryObject`, `OnLoadRes` and `onLoadPost`, and its users may count on the old object being gone when `Reload` returns. Holding two objects for a while also costs memory, which is a fair trade for a visible part but not something to impose on every caller.

The swap belongs in `OnLoadAsset`, just before `SetGameObject`, and it goes through the virtual `DestoryObject`. I could release the old object directly there, but then the teardown that `Entity` adds in its override would be skipped. Calling the same method keeps the order subclasses already know: teardown first, then the load hooks for the new object. Only the moment changes, from the start of the wait to its end.

The order around `mFromResMgr` matters. That flag describes the object currently shown, and it is set to true for the incoming one right before `SetGameObject`. The old object may be the empty one that `Load` creates when there is no name, for which the flag is false. So the teardown has to run before the flag is overwritten; otherwise the empty object would probably be handed back to a resource manager that never supplied it.

The existing version counter does most of the work for overlapping requests. A kept reload bumps it just as `Load` does, so if the name changes twice in quick succession the first callback is stale and only the last asset takes over. Meanwhile the object shown is still the original, because the second `Reload` finds it present and takes the same path. The comment on the counter says it is bumped on every `Load` and destroy, so it has to mention the kept reload too. Both routes now need the same request to the manager, so I move it into one small private method that captures the version.

`ResStatus` needs a decision. Setting it to `Loading` during the wait would tell callers that there is nothing to use, although a good object is on screen, so I hold it at `Finished` and let `Replacing` carry the extra fact. I assign it explicitly in the kept path because a plain `Load` issued over a shown object leaves `Loading` behind; without the assignment, a failed replacement would leave that status stuck.

Destruction during the wait must still look like destruction during a load. At the moment `DestoryObject` chooses `ASYNC_DESTROYED` only when the status is `Loading`, and with the status held at `Finished` a pending replacement would be missed. So it also checks the replacing flag, then clears it. In the swap itself I clear the flag beforehand, since the request has already been answered and there is nothing asynchronous left to abandon. A plain `Load` clears it as well, so that it behaves as it does today and is not mistaken for a replacement.

Two cases fall back to the ordinary path even with the option on. If nothing is shown, for example because the first load is still under way, there is nothing to keep. If the name is empty, `Load` builds the empty object immediately, so there is no wait to bridge. Turning the option off while a replacement is pending does not disturb it, because the callback looks at the pending flag rather than the setting.

I leave `Name` alone after a failure. Callers set it themselves, and quietly putting the former value back would hide what they asked for; another `Reload` simply tries again. `LoadedName` lets them see the mismatch, and it returns an empty string when no object is shown. One assumption still has to be checked: the manager should deliver a separate instance when the same name is reloaded while its current object is in use. That is probably so, since what it delivers is shown directly as the GameObject. The Lua registration for `Entity` probably needs its own update before scripts can use the new properties.

A test with a resource manager that answers on demand should pin down the default first: after `Reload` with the option off, the object is null until the callback. With it on, the old object should survive until the callback, be torn down exactly once, and do so before `OnLoadRes` runs for the new one. Further cases are a failed replacement, two reloads answered out of order, an empty object replaced by a loaded one, and a destroy during the wait ending in `ASYNC_DESTROYED`. A callback that fires inside the request itself deserves a case too; the flag is set before asking, so the swap should complete within `Reload`.

@@ -13,8 +13,12 @@
         private string mResName = string.Empty;
         private LoadPriority mPriority = LoadPriority.EMiddle;
         protected ResStatus mResStatus = ResStatus.None;
-        // bumped on every Load and destroy so a stale load callback is recognised
+        // bumped on every Load, kept Reload and destroy so a stale load callback is recognised
         private int mLoadVersion = 0;
+        // Reload leaves the shown GameObject in place until the next one has loaded
+        private bool mKeepOnReload = false;
+        // such a Reload is waiting for its asset while the former GameObject is still shown
+        private bool mReplacing = false;
         private bool mFromResMgr = false;
         // the name the shown GameObject was loaded under (Name may already name the next one)
         private string mLoadedName;
@@ -56,6 +60,34 @@
             get { return mResStatus; }
         }
 
+        /// <summary>
+        /// The name the shown GameObject was loaded under, empty when none is shown. It differs
+        /// from Name once the next one is named, and stays so if that one cannot be loaded.
+        /// </summary>
+        public string LoadedName
+        {
+            get { return mGameObject != null ? mLoadedName : string.Empty; }
+        }
+
+        /// <summary>
+        /// When set, Reload leaves the shown GameObject in place until the next one has loaded,
+        /// and keeps it if that one cannot be loaded. Off by default: Reload destroys first.
+        /// </summary>
+        public bool KeepOnReload
+        {
+            get { return mKeepOnReload; }
+            set { mKeepOnReload = value; }
+        }
+
+        /// <summary>
+        /// Whether the shown GameObject is only kept until the next one has loaded.
+        /// ResStatus stays Finished meanwhile.
+        /// </summary>
+        public bool Replacing
+        {
+            get { return mReplacing; }
+        }
+
         public bool BGameObj
         {
             get { return mGameObject != null; }
@@ -63,6 +95,7 @@
 
         public void Load()
         {
+            mReplacing = false;
             mLoadVersion++;
             if (string.IsNullOrEmpty(mResName))
             {
@@ -71,12 +104,26 @@
                 return;
             }
             mResStatus = ResStatus.Loading;
+            RequestAsset();
+        }
+
+        private void RequestAsset()
+        {
             int version = mLoadVersion;
             MURoot.ResMgr.GetAsset(mResName, (name, obj) => OnLoadAsset(version, name, obj), mPriority);
         }
 
         public void Reload()
         {
+            if (mKeepOnReload && mGameObject != null && !string.IsNullOrEmpty(mResName))
+            {
+                // the shown one stays usable, OnLoadAsset destroys it when the next one is here
+                mLoadVersion++;
+                mReplacing = true;
+                mResStatus = ResStatus.Finished;
+                RequestAsset();
+                return;
+            }
             DestoryObject();
             Load();
         }
@@ -100,8 +147,20 @@
             if (go == null)
             {
                 MUEngine.Implement.Logger.GetFile(LogFile.Resource).LogError("entity resource is not a GameObject : " + name);
+                if (mReplacing)
+                {
+                    // nothing to replace it with: the shown one stays
+                    mReplacing = false;
+                    return;
+                }
                 mResStatus = ResStatus.None;
                 return;
+            }
+            if (mReplacing)
+            {
+                // the next one is here, so the shown one can go (mFromResMgr is still about it)
+                mReplacing = false;
+                DestoryObject();
             }
             mFromResMgr = true;
             SetGameObject(go, name);
@@ -127,7 +186,9 @@
         protected virtual void DestoryObject()
         {
             mLoadVersion++;
-            if (mResStatus == ResStatus.Loading)
+            bool pending = mResStatus == ResStatus.Loading || mReplacing;
+            mReplacing = false;
+            if (pending)
             {
                 mResStatus = ResStatus.ASYNC_DESTROYED;
             }
